The tiling detail modifier hides repeats by randomly mirroring its height texture per cell. That suits rocks and gravel, but it spoils textures with a direction: dunes or ripples with one steep side end up facing both ways, and nothing can prevent it.

Let mod authors switch mirroring off separately for each texture axis, through `MirrorX` and `MirrorY` in the modifier's XML and in the parameter editor. Both are on by default, so existing definitions keep their heights and packed render parameters. When an axis is switched off, the render data must say so too. Random offsets stay in every case.

The tiling works on the four cells around a sample point. Each cell gets a four-component hash. XY is a random offset, and ZW is turned into a scale of plus or minus one for each texture axis. The texture is then read at `uv * scale + offset` for each cell, and the four heights are blended. This breaks up repeats well when the texture has no preferred direction.

The trouble is that the scale is always applied. A texture whose content is asymmetric along an axis, such as a dune with a gentle windward side and a steep lee side, comes out reversed in roughly half of the cells. Neighbouring cells then disagree about which way the wind blows, and the blend between them mixes opposing slopes. `Additive` is the only switch this class declares for itself, and it has nothing to do with direction.

A concrete case shows it. Take the cell (2, 3), `uv.Y` at 3.0, and a hash with 0.1 as X offset and 0.3 as its Z value. At `uv.X` 2.10 and 2.20 this cell's own sample is used alone, because both fractions are below 0.25. Z minus 0.5 is negative, so the scale is -1 and the texture is read at X = -2.00 and then -2.10. Moving forward over the ground walks backward through the texture.

With mirroring off for X, the scale is 1 whatever Z holds, so the same two points read at 2.20 and 2.30. The offset of 0.1 still applies, and the walk goes forward as the author drew it. With mirroring left on, the reads stay at -2.00 and -2.10, since the sign of the hash value is still what decides.

I want the choice per axis and not as one switch. Ripples with a steep side along X suffer only from a flip in X; a flip in Y merely reverses them along their crest, which is harmless and still helps to hide the repeat. A single switch would force the author to give up both. Two booleans cost little more and keep as much variation as the texture tolerates.

Both options follow the pattern that `Additive` sets: an `XmlElement` on a `BoolReference` field, a call to `OnDataLoad`, a check in `IsValid`, and a checkbox. I know that modifiers of this type are created by deserializing an XML element, so a definition that lacks the new elements should simply keep the field initialisers. Those are `true`, the present behaviour.

The render parameters need care. `IntParam2` carries `Additive` as 0 or 1 today. If only the C# sampling learned about the new options, the heights computed here and the ones drawn on the graphics side would probably drift apart, and that would be worse than not offering the option. The choice therefore has to travel with the parameters.

The only fields I can rely on here are the ones already being filled, so I treat `IntParam2` as a set of bits. `Additive` keeps the value 1, and the two axes take 2 and 4. The polarity matters: the bits mean that mirroring is off. If they meant that it is on, every default modifier would suddenly pack as 6 or 7, and anything that reads the field today would be confronted with new values for unchanged content.

With that polarity a default modifier packs as 0, and a default additive one as 1, exactly as now. A non-additive modifier with X mirroring off gives 2, an additive one with the same setting gives 3, and an additive one with both axes off gives 7. New values appear only where somebody deliberately uses a new option.

What still has to be checked is the consumer of `IntParam2`, presumably a shader. It has to test the lowest bit for the additive mode and honour the other two when it computes its cell scale. If it compares the whole number with 1, an additive modifier that packs as 3 would be taken for a non-additive one. Until that side reads the bits, switching an axis off would affect only the heights computed here, so the two belong together before the options are advertised.

In the sampling code the hash, the sign conversion, the coordinate and the texture read are each written out four times. Adding two conditions to each of the four sign lines would give eight chances to swap an axis. I prefer to gather the work for one cell in a helper, with the scale decided in a second small one. The tiling function then asks for four cells and blends them, and the arithmetic per cell is the same as before: same hash input, same scale, same offset, same bilinear read.

One oddity stays on purpose. A hash value of exactly 0.5 gives a scale of 0, which collapses the axis so that the whole cell reads one coordinate. The existing comment records it, and the graphics side probably does the same, so correcting it here alone would introduce a difference. With mirroring off the axis cannot collapse, because the scale is a plain 1, and the comment has to cover both cases.

Turning both axes off does not bring back plain tiling. Every cell still has its own offset, and the blend weights between cells are not touched, so the transitions look as they do now. Repeats may be somewhat easier to spot, since fewer variants of the texture are in play; that is the author's trade, and it is why the default stays on. The class summary speaks of mirroring as a given, so it should say that it can be switched off per axis.

Tests should pin down the defaults first: an unchanged modifier packs 0 or 1 and yields the same heights as today. Then the packed values for each axis alone, for both, and for both with `Additive`. For the sampling, a texture that is a ramp along X makes the direction visible: with `MirrorX` off, moving within the unblended part of any cell must follow the ramp upward apart from the wrap, while with it on some cells run downward. The same ramp turned to Y catches swapped axes.

@@ -5,7 +5,8 @@
 namespace DORDEREN;
 /// <summary>
 /// Tiled height texture, sampled biplanar with per-cell random offsets and mirroring to hide
-/// repeats. It adds height only and leaves the gradient untouched.
+/// repeats. Mirroring can be switched off per texture axis for textures with a direction.
+/// It adds height only and leaves the gradient untouched.
 /// </summary>
 public class TilingDetailModifierReference : ModifierReference
 {
@@ -16,6 +17,21 @@
   [XmlElement("Additive")]
   public BoolReference Additive = new(false);
 
+  // Whether cells may be mirrored along the X axis of the texture. Switch it off for textures
+  // with a direction, such as dunes with one steep side, which mirroring would reverse.
+  [XmlElement("MirrorX")]
+  public BoolReference MirrorX = new(true);
+
+  // The same for the Y axis of the texture.
+  [XmlElement("MirrorY")]
+  public BoolReference MirrorY = new(true);
+
+  // Bits of IntParam2. The mirror bits are set when mirroring is off, so a modifier with default
+  // mirroring packs as 0 or 1, depending on Additive alone.
+  private const int FLAG_ADDITIVE = 1;
+  private const int FLAG_NO_MIRROR_X = 2;
+  private const int FLAG_NO_MIRROR_Y = 4;
+
   private const float MODIFIER_BIPLANAR_BLEND_STRENGTH = 4.0f;
 
   public TilingDetailModifierReference()
@@ -28,23 +44,39 @@
   public override ProceduralModifiersRenderData.ModifierRenderParams ToRenderData(int modifierIndex, int modifierTextureIndex = 0)
   {
     ProceduralModifiersRenderData.ModifierRenderParams renderParams = base.ToRenderData(modifierIndex, modifierTextureIndex);
-    // The texture slot comes from the caller, and Additive packs as 0 or 1.
+    // The texture slot comes from the caller, and the switches are packed as bits.
     renderParams.IntParam1 = modifierTextureIndex;
-    renderParams.IntParam2 = Additive.Value ? 1 : 0;
+    renderParams.IntParam2 = PackFlags();
     renderParams.NoiseType = Type;
     return renderParams;
   }
 
+  private int PackFlags()
+  {
+    int flags = 0;
+    if (Additive.Value)
+      flags |= FLAG_ADDITIVE;
+    if (!MirrorX.Value)
+      flags |= FLAG_NO_MIRROR_X;
+    if (!MirrorY.Value)
+      flags |= FLAG_NO_MIRROR_Y;
+    return flags;
+  }
+
   protected override void DrawParameters(Celestial celestial, ref bool needsUpdate)
   {
     base.DrawParameters(celestial, ref needsUpdate);
     needsUpdate |= ImGuiHelper.DrawCheckbox("Additive", ref Additive.Value);
+    needsUpdate |= ImGuiHelper.DrawCheckbox("Mirror X", ref MirrorX.Value);
+    needsUpdate |= ImGuiHelper.DrawCheckbox("Mirror Y", ref MirrorY.Value);
   }
 
   public override void OnDataLoad(Mod mod)
   {
     base.OnDataLoad(mod);
     Additive.OnDataLoad(mod);
+    MirrorX.OnDataLoad(mod);
+    MirrorY.OnDataLoad(mod);
 
     // The load comes before the fallback, so a fallback texture is never loaded through the mod.
     // Every modifier adds exactly one entry to TextureReferences.
@@ -59,7 +91,8 @@
 
   public override bool IsValid()
   {
-    return base.IsValid() && Additive.IsValid() && Texture != null;
+    return base.IsValid() && Additive.IsValid() && MirrorX.IsValid() && MirrorY.IsValid()
+      && Texture != null;
   }
 
   private float Smoothstep(float edge0, float edge1, float x)
@@ -82,22 +115,11 @@
     int2 iIdx = new((int)i.X, (int)i.Y);
     float2 f = uv - i;
 
-    float4 o1 = NoiseFunctions.Hash4(new int2(iIdx.X, iIdx.Y));
-    float4 o2 = NoiseFunctions.Hash4(new int2(iIdx.X + 1, iIdx.Y));
-    float4 o3 = NoiseFunctions.Hash4(new int2(iIdx.X, iIdx.Y + 1));
-    float4 o4 = NoiseFunctions.Hash4(new int2(iIdx.X + 1, iIdx.Y + 1));
-
-    // The hash values in ZW become ±1 to mirror each cell. Exactly 0.5 gives 0, which collapses
-    // that axis.
-    o1.ZW = new float2(SignGLSL(o1.Z - 0.5f), SignGLSL(o1.W - 0.5f));
-    o2.ZW = new float2(SignGLSL(o2.Z - 0.5f), SignGLSL(o2.W - 0.5f));
-    o3.ZW = new float2(SignGLSL(o3.Z - 0.5f), SignGLSL(o3.W - 0.5f));
-    o4.ZW = new float2(SignGLSL(o4.Z - 0.5f), SignGLSL(o4.W - 0.5f));
-
-    float2 r1 = uv * o1.ZW + o1.XY;
-    float2 r2 = uv * o2.ZW + o2.XY;
-    float2 r3 = uv * o3.ZW + o3.XY;
-    float2 r4 = uv * o4.ZW + o4.XY;
+    // Each of the four cells around the point brings its own offset and mirroring.
+    float res1 = SampleCell(tex, uv, new int2(iIdx.X, iIdx.Y));
+    float res2 = SampleCell(tex, uv, new int2(iIdx.X + 1, iIdx.Y));
+    float res3 = SampleCell(tex, uv, new int2(iIdx.X, iIdx.Y + 1));
+    float res4 = SampleCell(tex, uv, new int2(iIdx.X + 1, iIdx.Y + 1));
 
     // A cell's own sample is used alone for fractions up to 0.25 and its neighbour's from 0.75,
     // with a blend in between.
@@ -107,13 +129,27 @@
       Y = Smoothstep(0.25f, 0.75f, f.Y),
     };
 
+    return float.Lerp(float.Lerp(res1, res2, fI.X), float.Lerp(res3, res4, fI.X), fI.Y);
+  }
+
+  // Samples the texture with the random offset and mirroring of a single cell.
+  private float SampleCell(TextureReference tex, float2 uv, int2 cell)
+  {
+    float4 o = NoiseFunctions.Hash4(cell);
+    float2 r = uv * CellMirror(o.ZW) + o.XY;
+
     // Tile texture using repeat mode.
-    float res1 = (float)Celestial.SampleHeightMapBilinear(tex, (double2)r1);
-    float res2 = (float)Celestial.SampleHeightMapBilinear(tex, (double2)r2);
-    float res3 = (float)Celestial.SampleHeightMapBilinear(tex, (double2)r3);
-    float res4 = (float)Celestial.SampleHeightMapBilinear(tex, (double2)r4);
-
-    return float.Lerp(float.Lerp(res1, res2, fI.X), float.Lerp(res3, res4, fI.X), fI.Y);
+    return (float)Celestial.SampleHeightMapBilinear(tex, (double2)r);
+  }
+
+  // Scale of a cell along each texture axis, from the ZW part of its hash.
+  private float2 CellMirror(float2 hash)
+  {
+    // With mirroring on, the hash value becomes ±1. Exactly 0.5 gives 0, which collapses that
+    // axis. With mirroring off, the axis always runs forward.
+    return new float2(
+      MirrorX.Value ? SignGLSL(hash.X - 0.5f) : 1.0f,
+      MirrorY.Value ? SignGLSL(hash.Y - 0.5f) : 1.0f);
   }
 
   // Adopted from hm_GLSL_raw_sign
